Pack IDs are documented as single powers of two, up to 2^30, but the type gives callers no help with that rule. Nothing checks whether a value is a proper pack bit, a pack cannot be built from its bit position without hand-written shifting, and there is no way to ask which bit an ID uses. There is also no way to ask whether an ID is covered by a combined ownership mask in which always-on content always counts. Callers should be able to do all of this through the ID type itself, with the sentinel IDs handled correctly. Existing construction, comparison and formatting must behave exactly as they do now.

The struct wraps a single int, `ID`. The constructor's summary says the value must be a power of two with a maximum of 2^30, and the comment inside the constructor admits that the rule is not enforced: the value is stored exactly as given. Equality, hashing and `CompareTo` all work on the raw int, and two sentinels exist. `kAlwaysOn` is 0, and `kInvalidID` is `Int32.MinValue`, which the comments describe as 0x80000000 unsigned.

The weakness is that the rule lives only in prose. A single-bit scheme exists so that packs can be combined into a mask. Yet every caller that wants to test "is this a real pack bit", "which bit is it" or "does this mask cover it" has to redo the bit arithmetic, and has to remember the two sentinels. Those sentinels are exactly where naive code goes wrong. `kInvalidID` has only the top bit set, so it looks like a single bit to a careless `(x & (x - 1)) == 0` check on the unsigned value. Against a mask of -1 it would also pass `(mask & ID) != 0`. `kAlwaysOn` is 0, so the plain mask test reports it as absent from every mask, when by definition it is always present.

I will not change the constructor into a validating one. It is public, so are `ID` and the `default(DLCPackID)` value, and the static constructor itself builds `kInvalidID` through `new DLCPackID(Int32.MinValue)`, which is not a power of two. Throwing there would break the sentinel and any caller that deliberately stores a sentinel. Validation therefore becomes something callers can ask about, not something imposed. The constructor comment will be corrected to say that callers can check the value rather than merely noting that nobody does.

The additions are small and all concern the pack-bit rule. A public constant, `kMaxBitIndex`, is set to 30 to match the documented maximum of 2^30. An `IsAlwaysOn` property is true only for ID 0. An `IsPackBit` property is true when `ID > 0` and `(ID & (ID - 1)) == 0`. Because 2^30 is the largest positive power of two an int can hold, the `ID > 0` test alone caps the value at the documented maximum, and it rejects both 0 and `Int32.MinValue` without any special-casing. A `BitIndex` property returns the position of the single set bit, or -1 when the value is not a pack bit. Returning -1 instead of throwing keeps a property getter safe to call on the sentinels and in debugger views.

For construction from a position there is a static `FromBitIndex(int bitIndex)`. It accepts 0 through `kMaxBitIndex` and returns `new DLCPackID(1 << bitIndex)`. Outside that range it throws `ArgumentOutOfRangeException`, which comes from `System`, already imported. Here throwing is right: the caller is asking for a pack bit specifically, and `1 << 31` would silently produce the invalid sentinel, while larger shifts wrap around in C#. So `FromBitIndex(31)` must not quietly return `kInvalidID`.

For masks, `IsIncludedIn(int mask)` returns true for `kAlwaysOn` regardless of the mask, false for anything that is not a pack bit, and otherwise `(mask & ID) != 0`. The mask stays a plain int so that it fits wherever callers already keep combined flags. I considered an overload taking another `DLCPackID`, but the type is documented as a single pack, not a set, and a mask disguised as an ID would make `IsPackBit` meaningless for it.

Some concrete values. Today, `new DLCPackID(6)` is accepted silently and prints `DLCPackID(0x00000006)`; that stays so. With the new members it reports `IsPackBit` false and `BitIndex` -1, and `IsIncludedIn(6)` is false. `FromBitIndex(3)` yields ID 8, prints `DLCPackID(0x00000008)`, has `BitIndex` 3, and `IsIncludedIn(0x0C)` is true while `IsIncludedIn(0x04)` is false. `kInvalidID.IsIncludedIn(-1)` is false, whereas the raw test `(-1 & Int32.MinValue) != 0` would have said true. `kAlwaysOn.IsIncludedIn(0)` is true.

Nothing existing changes behaviour. `ToString`, `Equals`, `GetHashCode`, `CompareTo`, the operators and both sentinel values are untouched, and no layout or serialised field changes. The struct still has one instance field, so any stored or transmitted form is unaffected. The new members are additive, and no existing name is altered.

The edge cases to watch are the boundary bits and the sentinels. Bit 30 gives 0x40000000, which passes `IsPackBit` and has `BitIndex` 30. Bit 0 gives 1 and index 0, which differs from `kAlwaysOn`'s 0. -1 and 31 throw. For `BitIndex` I loop, shifting a copy right until it reaches 1. That is at most 30 iterations, only runs on values already known to be a single positive bit, and so cannot spin on a negative number.

A test should pin down that `FromBitIndex` round-trips through `BitIndex` for every index from 0 to 30, and that -1 and 31 throw `ArgumentOutOfRangeException`. It should check that `IsPackBit` is false for 0, `Int32.MinValue`, 6 and -1. It should confirm that `kAlwaysOn.IsIncludedIn(0)` is true and `kInvalidID.IsIncludedIn(-1)` is false, and that an ordinary bit is included only when the mask has that bit. It should also assert that `ToString` and `CompareTo` results for existing IDs are unchanged.

@@ -20,7 +20,44 @@
         /// </summary>
         public static readonly DLCPackID kInvalidID;
 
+        /// <summary>
+        /// Highest bit position a pack ID may use (2^30 is the largest positive power of two).
+        /// </summary>
+        public const int kMaxBitIndex = 30;
+
         public int ID;
+
+        /// <summary>
+        /// True if this is the always-on ID (0).
+        /// </summary>
+        public bool IsAlwaysOn {
+            get { return this.ID == 0; }
+        }
+
+        /// <summary>
+        /// True if the ID is a single power of two between 2^0 and 2^30. The always-on
+        /// and invalid IDs are not pack bits.
+        /// </summary>
+        public bool IsPackBit {
+            get { return this.ID > 0 && (this.ID & (this.ID - 1)) == 0; }
+        }
+
+        /// <summary>
+        /// The position of the single bit used by this ID, or -1 if it is not a pack bit.
+        /// </summary>
+        public int BitIndex {
+            get {
+                if (!this.IsPackBit)
+                    return -1;
+                int index = 0;
+                int value = this.ID;
+                while (value > 1) {
+                    value >>= 1;
+                    index++;
+                }
+                return index;
+            }
+        }
 
         /// <summary>
         /// Creates a new contentpack ID value. The value must be derivative of 2^n
@@ -28,8 +65,20 @@
         /// </summary>
         /// <value>The power of 2.</value>
         public DLCPackID(int id) {
-            // The value is stored as given; nothing here enforces the power-of-two rule.
+            // The value is stored as given so the sentinel IDs can be built; use IsPackBit
+            // to check the power-of-two rule.
             this.ID = id;
+        }
+
+        /// <summary>
+        /// Creates a contentpack ID from a bit position.
+        /// </summary>
+        /// <param name="bitIndex">Bit position, from 0 to kMaxBitIndex.</param>
+        /// <returns>The ID with value 2^bitIndex.</returns>
+        public static DLCPackID FromBitIndex(int bitIndex) {
+            if (bitIndex < 0 || bitIndex > kMaxBitIndex)
+                throw new ArgumentOutOfRangeException("bitIndex", bitIndex, "Bit index must be between 0 and 30.");
+            return new DLCPackID(1 << bitIndex);
         }
 
         /// <summary>
@@ -87,6 +136,20 @@
             return lhs.ID != rhs.ID;
         }
 
+        /// <summary>
+        /// Tests whether a combined pack mask covers this ID. The always-on ID is always
+        /// covered; IDs that are not pack bits never are.
+        /// </summary>
+        /// <param name="mask">Bitwise OR of pack ID values.</param>
+        /// <returns>True if the content is available under the mask; otherwise false.</returns>
+        public bool IsIncludedIn(int mask) {
+            if (this.IsAlwaysOn)
+                return true;
+            if (!this.IsPackBit)
+                return false;
+            return (mask & this.ID) != 0;
+        }
+
         static DLCPackID() {
             DLCPackID.kAlwaysOn = new DLCPackID(0);
             DLCPackID.kInvalidID = new DLCPackID(Int32.MinValue);
